The parts tab of the import mapping dialog lists every part family in use, and rows that still have no Revit family sit mixed in with the finished ones. On a large import the user has to scroll the whole table to find what is left, and a missed row is easy to overlook. Please add an option, off by default, to show only the rows without a family, and let the user see how many such rows remain. Rows out of view must still be saved and checked for overlaps, and an overlap warning must never point at rows that cannot be seen.

SetMappingsToDataTable adds each row with its group key, name, mirrored flag, family name and type name, then stores the item in Tag and moves on. Every row it adds stays in view, whether or not the family cell holds anything. Nothing in the panel's fields suggests a way to narrow that view: there are the grid, its five columns and a components container that starts as null.

The need comes from how the family cell gets its value. It is blank when there is no mapping item, and also when the item names a family that is not among the combo's Items. The second case is easy to miss, because the type name cell is still filled from the item and the row looks half finished rather than empty. Both cases need the user to choose something, so both should count as unmapped.

I therefore define unmapped by the family cell alone: column 3 holds null or an empty string. Looking at Tag instead would be wrong, since a row whose family is not loaded has a non-null item there. Looking at the type cell would be wrong for the same row. One small predicate, IsUnmapped, serves both the filter and the count, so the number and the visible rows follow the same rule.

For the filter I set Visible on the rows and do not take them out of the grid. GetMappingsFromDataTable walks dataGridView.Rows, and that collection includes invisible rows, so the write back keeps covering the whole table. Rebuilding the table with only the unmapped rows would lose choices the user has made but not yet saved, and it would turn a display option into something that alters data. I put a short comment in that loop so nobody later skips hidden rows there by mistake.

The option goes in a context menu on the grid. A check box above the grid would need room in a layout that comes from resources, and I would rather not disturb that for one toggle. The menu also keeps working when the filter leaves no rows at all, because it belongs to the grid control and not to a row. I still have to check that SelveFen.Forms.DataGridView does not already assign a context menu of its own, since mine would replace it.

The components field helps here. Dispose already disposes the container when it is not null, so creating a Container and passing it to the ContextMenuStrip constructor ties the menu's lifetime to the panel. The column names and widths come from resources, but the menu caption is a constant in the class, because adding a resource entry would mean touching another file. It is in Japanese, like the summaries around it.

The remaining count appears in the caption and is refreshed when the menu opens. Take three rows whose family cells are blank, "A" and blank. Today all three are in view and nothing says how many are open. With the new code the menu reads 未設定の行のみ表示 (2/3), and choosing it leaves the first and third rows visible. The total of 3 still covers the hidden row, because the count runs over all rows.

A second example is a single row whose saved item names family "B" with type "T", where "B" is not in the combo. The present code shows a blank family next to "T", and that stays so. With the option on, this row remains visible and counts as 1/1, which is what I want, since the user has to pick a loaded family for it.

Hiding rows in a DataGridView needs some care with the current cell. The user may have just picked a family in the combo, with the edit still pending. ApplyRowFilter calls EndEdit first so that the test sees the chosen value, and then sets CurrentCell to null before hiding anything, so the grid never has to hide the row that holds the current cell. When the option is off I leave the current cell alone. The menu's Opening handler also calls EndEdit, otherwise the count could be one too high.

I do not hide a row the moment it receives a family. It would vanish under the user's pointer before they could check the type name. The filter runs when the option changes and when the table is filled, so a row that has just been mapped stays until one of those happens, while the count in the menu already leaves it out. Turning the option off and on again clears the finished rows away.

If every row is mapped, turning the option on would only produce an empty grid, so the menu item is disabled when the count is zero. It has to stay enabled while the option is on, though, or a user who finishes the last row could not get the full table back. Hence the condition is that the option is on or the count is above zero.

ShowOverlapWarning selects rows that share a key, and the dialog calls it after CheckOverlapMappings. With the filter on, a selected row could be one that is hidden, and the user would be warned about something not on screen. So the method turns the option off before it does anything else. That fires the checked-changed handler and makes every row visible. If the option is already off, no event fires and the method goes on as it does today.

SetMappingsToDataTable clears the rows and adds new ones, which start out visible. Without a further step, an option that is on would stay ticked while showing everything, so the method applies the filter at its end. With the option off, every row is set to visible, which it is already, so the dialog and a caller that passes null get the same table as before. I do not save the state with the other settings: opening the dialog later with rows missing from view would be more confusing than helpful.

I expose the state as a public property, ShowUnmappedOnly, which ShowOverlapWarning uses and which a test can set without opening a menu. A test should fill the panel with a null mapping, turn the option on and find every row visible, since all are blank. It should then give one row a family the combo offers, toggle the option and see only that row hidden, and confirm that GetMappingsFromDataTable still writes it. Finally, ShowOverlapWarning should leave the option off and all rows visible.

@@ -5,7 +5,9 @@
  * the family combo or double-clicks a row to choose through ImportMappingFamilyDialog, and
  * GetMappingsFromDataTable writes the rows back. Each row's Tag carries the ImportMappingPartsItem
  * it came from, so that item's properties survive the round trip. Column widths persist through
- * ImportSettings, and the overlap methods find rows that share a key.
+ * ImportSettings, and the overlap methods find rows that share a key. The context menu of the grid
+ * can narrow the view to the rows that have no family yet; hidden rows stay in the grid, so they
+ * still take part in the overlap check and in the write back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn mirroredColumn;
         private System.Windows.Forms.DataGridViewComboBoxColumn revitFamilyColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn revitTypeColumn;
+        private System.Windows.Forms.ContextMenuStrip gridContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem unmappedOnlyMenuItem;
+        /// <summary>
+        /// Caption of the filter menu item; the number of unmapped rows and of all rows is added
+        /// each time the menu opens.
+        /// </summary>
+        private const string UnmappedOnlyMenuText = "未設定の行のみ表示";
         private System.ComponentModel.IContainer components = null;
 
         public ImportMappingPartsPanel(ImportDocumentContents syrarioContents, Document document, ElementId viewId, LoadFamilyCollection loadFamilies)
@@ -67,6 +76,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ファミリが未設定の行のみ表示するか（初期値は false）
+        /// </summary>
+        public bool ShowUnmappedOnly
+        {
+            get { return this.unmappedOnlyMenuItem.Checked; }
+            // The menu item holds the state, and its CheckedChanged event applies the filter.
+            set { this.unmappedOnlyMenuItem.Checked = value; }
+        }
+
+        /// <summary>「未設定の行のみ表示」の切り替え</summary>
+        private void UnmappedOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyRowFilter();
+        }
+
+        /// <summary>メニューを開くとき：未設定の行の数を表示する</summary>
+        private void GridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A family just picked in the combo may not be in the cell yet.
+            this.dataGridView.EndEdit();
+            int unmappedCount = this.CountUnmappedRows();
+            this.unmappedOnlyMenuItem.Text = string.Format("{0} ({1}/{2})",
+                UnmappedOnlyMenuText, unmappedCount, this.dataGridView.Rows.Count);
+            // With nothing left to map the filter would only empty the grid, but it must always be
+            // possible to turn it off again.
+            this.unmappedOnlyMenuItem.Enabled = this.ShowUnmappedOnly || unmappedCount > 0;
         }
 
         /// <summary>行のダブルクリック：ファミリ マッピング ダイアログで選ぶ</summary>
@@ -167,6 +205,44 @@
                     this.dataGridView.Rows[row].Tag = item;
                 }
             }
+            // New rows start out visible, so a filter that is already on has to be applied again.
+            this.ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// 表示する行を絞り込む。
+        /// Runs when the option changes and when the table is filled, not when a single row is
+        /// mapped, so a row does not vanish before the user can check it.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            bool unmappedOnly = this.ShowUnmappedOnly;
+            this.dataGridView.EndEdit();
+            // Release the current cell first, so that its row can be hidden like any other.
+            if (unmappedOnly) this.dataGridView.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                row.Visible = unmappedOnly == false || this.IsUnmapped(row);
+            }
+        }
+
+        /// <summary>行のファミリが未設定か</summary>
+        private bool IsUnmapped(DataGridViewRow row)
+        {
+            // Only the family cell decides: a row whose mapped family is not loaded is blank here
+            // although its type name and Tag are filled.
+            return string.IsNullOrEmpty(row.Cells[3].Value as string);
+        }
+
+        /// <summary>ファミリが未設定の行の数（非表示の行も含む）</summary>
+        private int CountUnmappedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                if (this.IsUnmapped(row)) count++;
+            }
+            return count;
         }
 
         /// <summary>そのファミリを鏡像の指定どおりに使う部材があるか</summary>
@@ -202,6 +278,8 @@
         {
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
+                // Rows hidden by ShowUnmappedOnly are written back too; the filter only affects
+                // what the user sees.
                 string bunruiGroupKey = row.Cells[0].Value as string;
                 // FullName, not the displayed Name, is the key written to the mapping, matching
                 // the lookup in SetMappingsToDataTable.
@@ -246,6 +324,8 @@
         /// <summary>重なっている行を選ぶ</summary>
         public void ShowOverlapWarning()
         {
+            // The rows to point out may be hidden by the filter, so show the whole table first.
+            this.ShowUnmappedOnly = false;
             HashSet<string> keys = new HashSet<string>();
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
@@ -329,6 +409,24 @@
             resources.ApplyResources(this.revitTypeColumn, "revitTypeColumn");
             this.revitTypeColumn.Name = "revitTypeColumn";
             // 
+            // unmappedOnlyMenuItem
+            // 
+            this.unmappedOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.unmappedOnlyMenuItem.CheckOnClick = true;
+            this.unmappedOnlyMenuItem.Name = "unmappedOnlyMenuItem";
+            this.unmappedOnlyMenuItem.Text = UnmappedOnlyMenuText;
+            this.unmappedOnlyMenuItem.CheckedChanged += new System.EventHandler(this.UnmappedOnlyMenuItem_CheckedChanged);
+            // 
+            // gridContextMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.unmappedOnlyMenuItem});
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.gridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridContextMenu_Opening);
+            this.dataGridView.ContextMenuStrip = this.gridContextMenu;
+            // 
             // ImportMappingPartsPanel
             // 
             resources.ApplyResources(this, "$this");
